When an update fails, the error handler moves the period to SourceUpdateFinish, the same period a successful source update ends in. The error code goes only to the log, and the stage it happened in is dropped. A screen that wants to tell the player the update failed, or offer a retry, has nothing to go on.

Make the latest failure readable from game code: whether there is one, its stage and its error code. It should stop being reported once new version information arrives or an update step finishes properly. Periods, stored version values and the log text stay as they are.

OnError receives two facts from the update library, curVersionStage and errorCode. The code is concatenated into a Debug.LogError line and goes nowhere else, and the stage is not used in that line or in the assignments that follow it. The next thing the method does is set NowPeriod to SourceUpdateFinish, and it also sets versionCheckResult to true. In OnSuccess, the SourceUpdating branch sets NowPeriod to exactly the same value. Anyone watching the period therefore sees one outcome for two very different events.

Sending a failed update on to SourceUpdateFinish looks deliberate: the game probably goes on with the resources it already has. I don't want to disturb that, so a new Period value for failure is the wrong tool. It would change what every reader of NowPeriod has to handle, and the enum belongs to VersionUpdateVariables, whose setter has side effects of its own. What is missing is a piece of information beside the period, not another period.

I keep that information on the handler as three static properties with private setters: UpdateFailed, FailedStage and FailedErrorCode. Static fits, because results are already published through static state and a screen probably has no reference to the handler instance. The private setters mean that only the callbacks decide when a failure exists. A separate bool is needed because errorCode is a uint and nothing in these lines rules out 0 as a real code, so treating 0 as "no failure" would be a guess. FailedStage has the same trouble with its default value, which is why the comment says both are meaningful only while UpdateFailed is true.

Order matters in OnError. NowPeriod is a property with a setter that does more than store, so something may react as soon as it is assigned. I record the failure before that assignment, so whoever sees SourceUpdateFinish can already see why it got there. The same thinking applies on the success side, where the old failure is cleared before the period moves.

The harder question is when a failure stops being current. If it never clears, a successful retry still looks failed. Arriving version information means the library is answering a check again, so OnGetNewVersionInfo clears it first. A step that finishes properly also clears it: both branches of OnSuccess, and the branch of OnNoticeInstallApk that moves to AppUpdateFinish. A success that arrives in any other period leaves the failure alone, just as it leaves NowPeriod alone. That covers a success trailing an error: the error has already put the period at SourceUpdateFinish, neither branch matches, and the failure survives to be shown.

Take an error with code 7 during SourceUpdating. Today the log reads "IIPSMobileVersionHandler.OnError:7", NowPeriod becomes SourceUpdateFinish, and the 7 can't be read back by code. With the change the log line and the period are identical, while UpdateFailed is true, FailedErrorCode is 7 and FailedStage holds the stage passed in. Now take an ordinary success in SourceUpdating: NowPeriod again becomes SourceUpdateFinish, but UpdateFailed is false, so the two cases can finally be told apart.

Two errors in a row leave the later one in place, which matches a property meant to describe the latest failure. An install notice outside AppUpdating and AppCheck still stores apkPath and doesn't touch the failure, since no step has finished there. Before any callback runs, UpdateFailed is false by default, so no initialisation is needed. The class header describes where results are kept, so it needs a sentence about the failure living here.

Tests should pin down that an error in AppUpdating and one in SourceUpdating both report their stage and code, including a code of 0. They should check that version information, a success in either updating period and an install notice in AppCheck each clear the failure, and that a success straight after an error doesn't. It still has to be checked which screen should read these values; nothing changes for code that ignores them.

@@ -2,7 +2,8 @@
  * Receives update-library callbacks and records their results in the static fields of
  * VersionUpdateVariables, which are read from there. The version-info and progress callbacks store
  * version data and byte counts. The error, success and install-notice callbacks move NowPeriod,
- * whose setter also keeps PreviousNormalPeriod and may reset the stored values.
+ * whose setter also keeps PreviousNormalPeriod and may reset the stored values. The latest failure
+ * is kept in this class, in UpdateFailed, FailedStage and FailedErrorCode.
  */
 using IIPSMobile;
 using MiniJSON;
@@ -11,8 +12,34 @@
 
 public class IIPSMobileVersionHandler : IIPSMobileVersionCallBackInterface
 {
+    // True while the latest failure is current. OnError moves NowPeriod to SourceUpdateFinish just
+    // as a successful source update does, so this is what tells the two apart.
+    public static bool UpdateFailed { get; private set; }
+
+    // Stage and code the library passed with that failure. Meaningful only while UpdateFailed is
+    // true.
+    public static IIPSMobileVersionCallBack.VERSIONSTAGE FailedStage { get; private set; }
+
+    public static uint FailedErrorCode { get; private set; }
+
+    private static void RecordFailure(IIPSMobileVersionCallBack.VERSIONSTAGE stage, uint errorCode)
+    {
+        FailedStage = stage;
+        FailedErrorCode = errorCode;
+        UpdateFailed = true;
+    }
+
+    private static void ClearFailure()
+    {
+        UpdateFailed = false;
+        FailedStage = default(IIPSMobileVersionCallBack.VERSIONSTAGE);
+        FailedErrorCode = 0;
+    }
+
     public byte OnGetNewVersionInfo(IIPSMobileVersionCallBack.VERSIONINFO newVersionInfo)
     {
+        // The library is answering a check again, so an earlier failure is out of date.
+        ClearFailure();
         VersionUpdateVariables.versionCheckResult = true;
         // Any nonzero isForcedUpdating counts as a forced update.
         VersionUpdateVariables.forceUpdate = (newVersionInfo.isForcedUpdating != 0);
@@ -38,6 +65,9 @@
     public void OnError(IIPSMobileVersionCallBack.VERSIONSTAGE curVersionStage, uint errorCode)
     {
         Debug.LogError("IIPSMobileVersionHandler.OnError:" + errorCode);
+        // Recorded before NowPeriod moves, so that anything reacting to the new period can already
+        // see the failure.
+        RecordFailure(curVersionStage, errorCode);
         VersionUpdateVariables.NowPeriod = VersionUpdateVariables.Period.SourceUpdateFinish;
         VersionUpdateVariables.versionCheckResult = true;
         VersionUpdateVariables.needDownloadSize = 0;
@@ -49,13 +79,15 @@
     public void OnSuccess()
     {
         // Moves only from an updating period to its finish period; a success in any other period
-        // leaves NowPeriod unchanged.
+        // leaves NowPeriod and any recorded failure unchanged.
         if (VersionUpdateVariables.NowPeriod == VersionUpdateVariables.Period.AppUpdating)
         {
+            ClearFailure();
             VersionUpdateVariables.NowPeriod = VersionUpdateVariables.Period.AppUpdateFinish;
         }
         else if (VersionUpdateVariables.NowPeriod == VersionUpdateVariables.Period.SourceUpdating)
         {
+            ClearFailure();
             VersionUpdateVariables.NowPeriod = VersionUpdateVariables.Period.SourceUpdateFinish;
         }
     }
@@ -70,6 +102,8 @@
         // every period.
         if (VersionUpdateVariables.NowPeriod == VersionUpdateVariables.Period.AppUpdating || VersionUpdateVariables.NowPeriod == VersionUpdateVariables.Period.AppCheck)
         {
+            // The app update finished properly, as in OnSuccess.
+            ClearFailure();
             VersionUpdateVariables.NowPeriod = VersionUpdateVariables.Period.AppUpdateFinish;
         }
         VersionUpdateVariables.apkPath = path;
